The sign-in and register dialogs accept input that only looks filled in. A username or name made only of spaces passes the "required" checks and goes to the server. Leading or trailing spaces pasted along with a username or e-mail are sent as they are, which can make a valid login fail or store an odd account name. The e-mail field also accepts text that is not an e-mail address at all. Such input should be caught in the dialog with a clear message, and stray spaces should be ignored. Passwords must reach the server exactly as typed.

Both handlers check their fields with string.IsNullOrEmpty. In signInBtn_Click the username check passes for "   ", and userTxt.Text goes into the LoginDto unchanged. registerBtn_Click checks all five fields the same way. It then passes regUserTxt.Text and emailTxt.Text straight to CheckUsername, CheckEmail and the RegisterDto. OfferDeviceReset also sends userTxt.Text as it stands. The cause is the same in every case: the dialog treats any non-empty string as valid input.

Two examples show the problem. A user pastes " alice " into the username box. Today the server receives " alice " with the spaces, so the login probably fails even with the right password. After the change the dialog sends "alice". A user types only spaces in the first-name box. Today registration goes ahead with a blank-looking name. After the change it stops at "Every field is required". Names, username and e-mail are all trimmed before use.

Passwords are handled differently on purpose. A space can be a real part of a password, so neither password is ever trimmed. At sign-in the password check stays IsNullOrEmpty, because an account that already exists may have such a password. At registration I switch every field, the password included, to IsNullOrWhiteSpace. An all-space password for a new account is almost certainly a mistake. Rejecting it there affects no one who already has an account.

The e-mail also needs a format check. The code suggests leaving this to CheckEmail on the server. But that call only reports whether the address is already taken, and bad input would still cost a round trip. Instead I use MailAddress.TryCreate from System.Net.Mail, which comes with the framework and needs one new using. TryCreate also accepts display-name forms such as "Alice <alice@example.com>". So I also require that the parsed Address equals the trimmed input. A hand-written regular expression would be the other choice, but it would either reject real addresses or let obvious junk through. When the check fails, the dialog shows "Enter a valid e-mail address" under the same "Input Error" caption and icon as the existing required-field message, focuses the e-mail box, and returns. Cursor has not yet been set to WaitCursor at that point, so there is nothing to reset.

Two more e-mail examples. "alice.example.com" has no @, so TryCreate fails and the user sees the new message; today it goes to the server. "Alice <alice@example.com>" parses, but the address "alice@example.com" differs from the input, so it is rejected too. " bob@example.com " is trimmed to "bob@example.com", which passes. That trimmed value goes to CheckEmail and into the RegisterDto.

The trimmed username must be used everywhere it goes out. In the register handler I keep it in a local so CheckUsername and RegisterDto.Username get the same value. At sign-in the trimmed username goes into the LoginDto. OfferDeviceReset later reads userTxt.Text again for ResetDeviceDto, so it trims there as well. Otherwise the device reset would be asked for " alice " right after the login was tried as "alice". I do not write the trimmed text back into the text boxes, because the dialog then changes nothing the user typed.

For callers, the LoginForm(Home) constructor and the control layout stay the same. Home still opens the dialog the same way, and the tests still build LoginForm and OtpForm as before. What a user notices: whitespace-only usernames and names are refused, whitespace-only passwords are refused at registration only, and a new e-mail message appears. The existing messages and their captions stay the same.

A test should pin down these points. An all-space username at sign-in is rejected before any API call. " alice " reaches LoginUser as "alice". The same trimmed name goes to ResetDevicesAsync. A sign-in password with inner or outer spaces is passed through byte for byte. At registration, "alice.example.com" and "Alice <alice@example.com>" are rejected, and " bob@example.com " reaches CheckEmail as "bob@example.com".

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using Guna.UI2.WinForms;
 using WeltaRia.Model.DTOs;
 using WeltaRia.Model.Response;
@@ -81,7 +82,9 @@
 
         private async void signInBtn_Click(object? sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(userTxt.Text) || string.IsNullOrEmpty(passTxt.Text))
+            // Stray spaces around the username are ignored; the password is sent exactly as typed.
+            var username = userTxt.Text.Trim();
+            if (username.Length == 0 || string.IsNullOrEmpty(passTxt.Text))
             {
                 MessageBox.Show("Username and password are required", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -89,7 +92,7 @@
             Cursor = Cursors.WaitCursor;
             var response = await Home.Api.LoginUser(new LoginDto
             {
-                Username = userTxt.Text,
+                Username = username,
                 Password = passTxt.Text,
                 DeviceId = await Home.GetDeviceTokenAsync()
             });
@@ -116,7 +119,7 @@
         {
             var option = MessageBox.Show($"{message}. Sign out all other devices? A code will be sent to your e-mail.", "Sign In", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (option != DialogResult.Yes) return;
-            var reset = await Home.Api.ResetDevicesAsync(new ResetDeviceDto { Username = userTxt.Text, Password = passTxt.Text });
+            var reset = await Home.Api.ResetDevicesAsync(new ResetDeviceDto { Username = userTxt.Text.Trim(), Password = passTxt.Text });
             if (reset.StatusCode == Model.Response.HttpStatusCode.Success)
                 new OtpForm(Home, reset.UserId, this).ShowDialog(this);
             else
@@ -125,13 +128,22 @@
 
         private async void registerBtn_Click(object? sender, EventArgs e)
         {
-            if (new[] { fNameTxt, lNameTxt, regUserTxt, emailTxt, regPassTxt }.Any(t => string.IsNullOrEmpty(t.Text)))
+            if (new[] { fNameTxt, lNameTxt, regUserTxt, emailTxt, regPassTxt }.Any(t => string.IsNullOrWhiteSpace(t.Text)))
             {
                 MessageBox.Show("Every field is required", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Names, username and e-mail are trimmed; the password is kept exactly as typed.
+            var username = regUserTxt.Text.Trim();
+            var email = emailTxt.Text.Trim();
+            if (!MailAddress.TryCreate(email, out var address) || address.Address != email)
+            {
+                MessageBox.Show("Enter a valid e-mail address", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                emailTxt.Focus();
+                return;
+            }
             Cursor = Cursors.WaitCursor;
-            var check = await Home.Api.CheckUsername(regUserTxt.Text) ?? await Home.Api.CheckEmail(emailTxt.Text);
+            var check = await Home.Api.CheckUsername(username) ?? await Home.Api.CheckEmail(email);
             if (check != null)
             {
                 Cursor = Cursors.Default;
@@ -140,10 +152,10 @@
             }
             var response = await Home.Api.RegisterUser(new RegisterDto
             {
-                FirstName = fNameTxt.Text,
-                LastName = lNameTxt.Text,
-                Username = regUserTxt.Text,
-                Email = emailTxt.Text,
+                FirstName = fNameTxt.Text.Trim(),
+                LastName = lNameTxt.Text.Trim(),
+                Username = username,
+                Email = email,
                 Password = regPassTxt.Text,
                 DeviceId = await Home.GetDeviceTokenAsync()
             });
